The "restart tutorial" button in the settings panel acts on a single tap. It restarts the tutorial at once, records the tracker event and closes the panel. A stray touch on a crowded settings screen throws the player back into the tutorial with no way to back out.

The restart should need a deliberate second press. The first press should only arm it and change the button's label to ask for confirmation. If no second press comes within a few seconds, or the player leaves the panel, it should disarm and the original label should return.

Today `ButtonReactivateTutorial` does everything in one call. It runs `Game.instance.tutorial.RestartTutorial()`, tracks "settings_tutorial" and then calls `base.ButtonCloseUI()`. Nothing stands between a touch and the restart. Every other button on this panel is harmless or easy to undo: history, credits and statistics open another UI, leaderboard and achievements show an overlay, and the sound toggle flips back with another press. The tutorial restart is the one action that throws away where the player is, so a guard belongs on it.

I want a two-step press. The first press arms the restart and changes the button label to a confirmation prompt. A second press while it is armed performs the restart exactly as today. I considered a separate confirmation panel opened through `God.ui.OpenUI`, but that needs a new UI object in the UI manager and in the scene. That is far more than this panel should own. A two-tap confirm keeps the whole behaviour inside the settings panel.

The panel has no reference to the tutorial button's label yet, so I add a public `Text textTutorial` next to the other UI fields. The panel is sometimes built in code rather than from a prefab. The city scene builder assigns `ButtonGooglePlusText`, `ButtonGooglePlus` and `gameServicesButtons` and wires buttons to methods by name. It probably never sets the new field, so `textTutorial` can be null. The confirmation logic must still work then, and only the label changes are skipped. Every access to `textTutorial` is guarded for that reason. This is not defensive noise: a missing label must not make the restart impossible or throw in `OnUIOpen`.

For the label I need one new localized literal, "tutorial_confirm", fetched through `LocaleManager.getLiteral` like the sound and sign-in texts. I do not want a second key for the normal label. That text is presumably set in the prefab or by a localizer, and inventing a "tutorial_restart" key could overwrite a correct label with a missing one. So when arming, I save whatever `textTutorial.text` currently holds in a private `tutorialLabel` and put it back on disarm. The new key still has to be added to the locale files, probably next to "sound_on" and "sound_off".

State is a private `tutorialConfirmPending` flag plus a constant `TUTORIAL_CONFIRM_SECONDS` set to 3f. For the timeout I use MonoBehaviour's `Invoke` with the method name "CancelTutorialConfirm", and call `CancelInvoke` with the same name before re-arming so no stale call stacks up. UIBase is added with `AddComponent` on a GameObject, so it is probably a MonoBehaviour and these calls are available. I prefer this to comparing `Time.time` at the second press: with a time check the label would keep saying "confirm" after the window closed and only fix itself on the next tap. With the scheduled call the label goes back by itself. I avoid overriding `Update`, because UIBase may already define one and I would have to check.

All disarming goes through one private method, `CancelTutorialConfirm`. It cancels any pending invoke and restores the saved label only if a confirm was actually pending and there is both a label and a saved text. Then it clears the flag and the saved string. Calling it when nothing is armed does nothing, so I can call it freely. The confirming press calls it too, before restarting, so the label is back to normal and no timer is left running when the panel closes.

Leaving the panel also disarms. `OnUIOpen` now starts with `CancelTutorialConfirm()`, so a confirmation armed on a previous visit never carries over if the scheduled call did not run while the panel was inactive. The buttons that move the player away, history, credits and statistics (which open other UIs) and the sign-in button (which closes the panel through `base.ButtonCloseUI()`), call it before leaving. Otherwise the player could arm the restart, open the history, come back and restart with one tap, which is what the change prevents. Leaderboard and achievements only show an overlay on top and are left alone; the three-second timeout covers them. The sound toggle stays on the panel and also keeps its current behaviour.

Example: the player taps the tutorial button once. Today that restarts the tutorial, tracks "settings_tutorial" and closes the panel. With the change, nothing is restarted or tracked, the panel stays open, and the label shows the "tutorial_confirm" literal. A second tap within three seconds restores the label, restarts the tutorial, tracks "settings_tutorial" and closes the panel, the same result as one tap today.

Second example: the player taps the tutorial button, waits four seconds and taps again. At three seconds the scheduled `CancelTutorialConfirm` runs, the original label comes back and the flag clears. The later tap therefore arms again instead of restarting. If the player taps once and then presses credits, the confirm is cleared before the credits UI opens, and the next tap after returning only arms.

Tracking keeps its meaning. "settings_tutorial" still fires only when a restart happens, and I add no event for the arming tap. Any dashboard that counts that event keeps counting real restarts. The other tracker names and the order of calls inside each button are unchanged apart from the one added disarm call.

The sound toggle, the game services buttons and `ButtonOpenLeaderboard` and `ButtonOpenAchievements` keep their behaviour. The existing settings tests click history, statistics, the sound toggle twice, credits, leaderboard and achievements, and check the music and overlay logs. None of those paths changes in a way the tests could see, since the added disarm is a no-op when nothing is armed. The comment above `ButtonReactivateTutorial` is updated to describe the two-press behaviour.

A test should pin down that one click on `ButtonReactivateTutorial` does not restart the tutorial or close the panel, and that two clicks in a row do both. It should also check that a click on history, credits or statistics between the two makes the second click only arm again. If the harness can set `textTutorial`, it should check that the label changes on arming and returns to its earlier text after disarming. It should also cover the null-label case through the code-built panel, which must restart after two clicks without throwing.

@@ -16,9 +16,18 @@
 	public Image imageSound;
 	public Sprite spriteSoundOn;
 	public Sprite spriteSoundOff;
+	public Text textTutorial;
+
+	/* Seconds the tutorial restart waits for the confirming press */
+	private const float TUTORIAL_CONFIRM_SECONDS = 3f;
+	private bool tutorialConfirmPending = false;
+	private string tutorialLabel;
 
 	public override void OnUIOpen()
 	{
+		// A tutorial restart armed on a previous visit never carries over.
+		CancelTutorialConfirm();
+
 		/* Comprobamos si estamos logueados */
 		if (GameServicesBase.isLoggedGames())
 		{
@@ -52,6 +61,7 @@
 	/* Open the history */
 	public void ButtonOpenHistory()
 	{
+		CancelTutorialConfirm();
 		God.ui.OpenUI(God.ui.uiHistory);
 		Tracker.trackButton("settings_history");
 	}
@@ -59,6 +69,7 @@
 	/* Open the credits of the game */
 	public void ButtonOpenCredits()
 	{
+		CancelTutorialConfirm();
 		God.ui.OpenUI(God.ui.uiCredits);
 		Tracker.trackButton("settings_credits");
 	}
@@ -74,6 +85,7 @@
 			God.HasToCheckGameServicesStart = true;
 		}
 		Tracker.trackButton("settings_sign_in");
+		CancelTutorialConfirm();
 		// The panel closes whether or not a sign-in was started.
 		base.ButtonCloseUI();
 	}
@@ -92,17 +104,45 @@
 		Tracker.trackButton("settings_achievements");
 	}
 
-	/* Pressed restart tutorial */
+	/* Pressed restart tutorial: the first press asks for confirmation, a second press
+	 * within TUTORIAL_CONFIRM_SECONDS restarts it */
 	public void ButtonReactivateTutorial()
 	{
+		if (!tutorialConfirmPending)
+		{
+			tutorialConfirmPending = true;
+			if (textTutorial != null)
+			{
+				tutorialLabel = textTutorial.text;
+				textTutorial.text = LocaleManager.getLiteral("tutorial_confirm");
+			}
+			CancelInvoke("CancelTutorialConfirm");
+			Invoke("CancelTutorialConfirm", TUTORIAL_CONFIRM_SECONDS);
+			return;
+		}
+
+		CancelTutorialConfirm();
 		Game.instance.tutorial.RestartTutorial();
 		Tracker.trackButton("settings_tutorial");
 		base.ButtonCloseUI();
 	}
 
+	/* Disarm a pending tutorial restart and put back the button label */
+	private void CancelTutorialConfirm()
+	{
+		CancelInvoke("CancelTutorialConfirm");
+		if (tutorialConfirmPending && textTutorial != null && tutorialLabel != null)
+		{
+			textTutorial.text = tutorialLabel;
+		}
+		tutorialConfirmPending = false;
+		tutorialLabel = null;
+	}
+
 	/* Pressed open statistics */
 	public void ButtonOpenStatistics()
 	{
+		CancelTutorialConfirm();
 		God.ui.OpenUI(God.ui.uiStatistics);
 	}
 
